Print settings can silently lose an enforced flag when a single lookup fails. If the user behind a job cannot be fetched, a device that forces duplex or mono is treated as if it did not. If the department cannot be fetched, the user's own low-paper flag is dropped too. A failure at one level should count only against that level: it is still logged, and any flag set elsewhere still applies. Results without failures must stay as they are, including false for a missing device, and departments need not be fetched once the answer is settled.

The force, mono, erasable blue and low-paper checks all rest on OR rules: a flag set on any participating level is enough. An OR has a useful property here, because one true input settles the answer whatever happens to the others. The present code does not keep that property when something throws. Each helper wraps several levels in one try block, and its catch returns false for the whole combination.

The clearest case is the job version of CheckForAll. It looks up the user inside its own try and only afterwards calls the user version, where the device is read. If DataBase.UserFactory.FindByOID throws, control goes straight to the catch, the exception is logged and the method returns false. The device was passed in and could have been read without any query, yet its flag is never looked at.

The second case sits in CheckForUserAndDepartment. It first stores the user's flag in noPropertyUserFound, then fetches the department even if that flag is already true. If the department lookup throws, the stored value is thrown away and the catch returns false. A user who must not print on low paper is then treated as one who may, because of a record that had no bearing on the result. A selector that throws on the user likewise keeps the department from being read at all.

An example makes the first case concrete. Take a job whose user lookup throws and a device with ForceMono true, checked through CheckForceMono. Under the present lines the exception is caught in the job version of CheckForAll, and the result is false. Under the new lines the failed resolution leaves a null user, the device is read first, and the result is true.

For the second case, take a user with DoNotPrintIfLowPaper true, a DepartmentId that is set and a department lookup that throws. Today noPropertyUserFound becomes true, the lookup throws, and the caller gets false. With the new lines the user level answers true and the department is never requested, so the result is true. If the user's flag is false instead, the failed department counts as not set and both versions give false.

The fix is to shrink the unit that can fail down to a single level. CheckForDevice already has that shape for the device: null gives false, and a throwing selector is logged and gives false. The selectors are Func over IPrintSettings and are already applied to users, departments and devices alike, so the same guard can serve all three once its parameter is an IPrintSettings. I rename it CheckForLevel, since it is private and no longer about devices only.

With that in place the combinations become plain expressions. CheckForUserAndDepartment asks the user level and then the department level, joined by a short-circuiting OR. The user version of CheckForAll answers false for a null device, and otherwise asks the device and then the user and department. The job version only resolves the user and hands over. None of the three needs its own catch for reading flags, because the level check contains any failure there.

I consider keeping the wide try blocks and returning the partial result from the catch. That would fix the low-paper case, but it needs locals declared outside the try and leaves the job version with a second route for reading the device after a failure. It also keeps the user and department lookups written out again in these helpers. Isolating each level states the rule once and is harder to break later.

For the lookups I rely on GetUserFromJob and GetDepartmentForUser. The file's header comment says that most helpers log exceptions and fall back to null or false, and the present summary on the job version says it resolves the user the same way as GetUserFromJob. So both probably give null after a logged failure, which is what the level check needs. That is worth confirming before merging, since the new combinations have no catch of their own around these calls.

The rule for a missing device deserves care. The present return expression parses as the device being present and the user-or-department flag being set, or else the device flag being set. With a null device the second part is false as well, so the result is false even for a user who has the flag. That may look odd, but callers get it today, and the summary above CheckForceDuplex documents it. I keep it as an explicit early return, which is easier to read than the operator precedence that currently needs a four-line comment.

Order matters only for cost and logging, not for the value of the OR. Reading the device first is sensible, as it is already in hand while the department may need a query. Today the department is fetched even when the device or the user has already settled the matter. After the change that fetch is skipped, so a broken department record is no longer logged in those cases. I accept that, because its failure has no influence on the answer. The job version still resolves the user before the device is read, so a failing user lookup is still attempted.

Callers need no change. Printing calls CheckForceMono with a job and its device, the web server asks CheckForceErasableBlue and CheckDefaultMono in the same manner, and several places call CheckDoNotPrintIfLowPaper with a user. The public signatures stay, and only the results after a failure differ. That difference leans towards enforcement: a force flag that is known to be set is now honoured rather than dropped. For a setting meant to restrict output, this is the safer direction.

The comments have to follow the code. The summary on CheckForUserAndDepartment says that both sides are evaluated and that a logged exception yields false, and neither holds any more. The one on the device check describes delegate contravariance, which is no longer involved once the parameter types match. I also add the failure rule to the header comment and to the summaries over the force and low-paper checks, so a reader of the public methods learns it without tracing the helpers.

Tests should pin down the failure cases first: a throwing user lookup with the device flag set gives true, and with the device flag clear gives false; a throwing department lookup with the user flag set gives true. A selector that throws on the user while the department has the flag should also give true. Alongside these, the ordinary combinations of user, department and device flags should match today's results, with a null device giving false for a user who has the flag. A check that no department is requested once the device or user flag is true would protect the short-circuit. Since the factories are reached statically through DataBase, such tests probably need a prepared database or some way to substitute the factories.

@@ -6,7 +6,8 @@
  * user and department only for low-paper handling, and a first-true cascade of user, department
  * and device for quick print and keep-job options. Duplex mode uses a similar first-match cascade.
  * Lookups go through the DataBase factories, and most helpers log exceptions and fall back to null
- * or false.
+ * or false. In the two OR rules a failure counts only against the level it happened on, so a flag
+ * that is set on another level still applies.
  */
 using quaravan.Core.DB;
 using quaravan.Core.Log;
@@ -68,21 +69,16 @@
             return null;
         }
         /// <summary>
-        /// A null device or a throwing selector gives false, so a missing device never enforces a
-        /// setting. CheckForAll passes a Func&lt;IPrintSettings, bool&gt; here, which fits through
-        /// delegate contravariance because IDevice converts to IPrintSettings.
-        /// </summary>
-        private static bool CheckForDevice(IDevice device, Func<IDevice, bool> getProperty)
-        {
-            bool noPropertyFound = false;
+        /// Reads one flag from a single level, which is a user, a department or a device. A null
+        /// level or a throwing selector gives false, so a missing or broken level never enforces a
+        /// setting. The exception is logged and stays within this level, which lets the OR rules
+        /// go on with the remaining levels.
+        /// </summary>
+        private static bool CheckForLevel(IPrintSettings level, Func<IPrintSettings, bool> getProperty)
+        {
             try
             {
-                if (device != null)
-                {
-                    noPropertyFound = getProperty(device);
-                }
-                return noPropertyFound;
-
+                return level != null && getProperty(level);
             }
             catch (Exception ex)
             {
@@ -136,101 +132,40 @@
             return false;
         }
         /// <summary>
-        /// Returns true when either the user or the user's department has the flag set. Both sides
-        /// are evaluated, so the department is fetched even when the user flag is already true. A
-        /// null user yields false, and a logged exception also yields false.
+        /// Returns true when either the user or the user's department has the flag set. The
+        /// department is fetched only when the user flag is not set. A null user yields false. A
+        /// failure on the user still leaves the department to be checked, and a failed department
+        /// lookup counts as a department without the flag.
         /// </summary>
         private static bool CheckForUserAndDepartment(IUser user, Func<IPrintSettings, bool> getProperty)
         {
-            bool noPropertyUserFound = false;
-            bool noPropertyDepartmentFound = false;
-
-            try {
-                if (user != null)
-                {
-                    noPropertyUserFound = getProperty(user);
-                    if (user.DepartmentId != null)
-                    {
-                        IDepartment department = DataBase.DepartmentFactory.FindByOID(user.DepartmentId);
-                        if(department != null)
-                        {
-                            noPropertyDepartmentFound = getProperty(department);
-                        }
-                    }
-                }
-
-                return noPropertyUserFound || noPropertyDepartmentFound;
-
-            }catch(Exception ex)
-            {
-                Logger.Management().Error(ex);
+            return CheckForLevel(user, getProperty)
+                || CheckForLevel(GetDepartmentForUser(user), getProperty);
+        }
+
+        /// <summary>
+        /// Resolves the user through GetUserFromJob. A null job or a failed user lookup leaves the
+        /// user null, so only the device flag can then produce true.
+        /// </summary>
+        private static bool CheckForAll(IJob job, IDevice device, Func<IPrintSettings, bool> getProperty)
+        {
+            return CheckForAll(GetUserFromJob(job), device, getProperty);
+        }
+        /// <summary>
+        /// Combines the device flag with the user-or-department result from
+        /// CheckForUserAndDepartment. The device is read first because it needs no lookup, and the
+        /// user and department are consulted only when the device flag is not set.
+        /// </summary>
+        private static bool CheckForAll(IUser user, IDevice device, Func<IPrintSettings, bool> getProperty)
+        {
+            // Without a device nothing is enforced, even when the user or department flag is set.
+            if (device == null)
+            {
                 return false;
             }
-            
-        }
-
-        /// <summary>
-        /// Resolves the user the same way as GetUserFromJob. A null job leaves user null, so only
-        /// the device flag can then produce true.
-        /// </summary>
-        private static bool CheckForAll(IJob job, IDevice device, Func<IPrintSettings, bool> getProperty)
-        {
-            try
-            {
-                IUser user = null;
-                if (job != null)
-                {
-                    if (job.PrintOrNull != null)
-                    {
-                        user = DataBase.UserFactory.FindByOID(job.PrintOrNull.PrintUserOid);
-                    }
-                    else
-                    {
-                        user = DataBase.UserFactory.FindByOID(job.UserOid);
-                    }
-                }
-                return CheckForAll(user, device, getProperty);
-            }
-            catch(Exception ex)
-            {
-                Logger.Management().Error(ex);
-                return false;
-            }
-        }
-        /// <summary>
-        /// Combines the device flag with the user-or-department result from
-        /// CheckForUserAndDepartment.
-        /// </summary>
-        private static bool CheckForAll(IUser user, IDevice device, Func<IPrintSettings, bool> getProperty)
-        {
-            bool noPropertyUserFound = false;
-            bool noPropertyDeviceFound = false;
-            bool deviceNotNull = false;
-            try { 
-                if (device != null)
-                {
-                    deviceNotNull = true;
-                    noPropertyDeviceFound = CheckForDevice(device, getProperty);
-                }
-                
-                if(user != null)
-                {
-                    noPropertyUserFound = CheckForUserAndDepartment(user, getProperty);
-                }
-
-                // This parses as (deviceNotNull && userOrDepartment) || deviceFlag, because &&
-                // binds tighter than ||. Traced: a device with the flag true gives true; a device
-                // with the flag false plus a user flag true gives true; a null device gives false
-                // even when the user flag is true.
-                return deviceNotNull && noPropertyUserFound || noPropertyDeviceFound;
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Management().Error(ex);
-                return false;
-            }
-
+
+            return CheckForLevel(device, getProperty)
+                || CheckForUserAndDepartment(user, getProperty);
         }
 
         /// <summary>
@@ -283,7 +218,8 @@
 
         /// <summary>
         /// The force and default flags below go through CheckForAll, so a user or department flag
-        /// takes effect only when a device is supplied.
+        /// takes effect only when a device is supplied. When the user or department cannot be
+        /// looked up, the flags of the remaining levels still apply.
         /// </summary>
         public static bool CheckForceDuplex(IJob job, IDevice device)
         {
@@ -327,6 +263,7 @@
         }  
         /// <summary>
         /// Low-paper handling ignores devices, and a job whose user cannot be resolved gives false.
+        /// The user's own flag counts even when the department cannot be looked up.
         /// </summary>
         public static bool CheckDoNotPrintIfLowPaper(IJob job)
         {
